The two administrator checks answer false both when the account really lacks the rights and when the Windows identity could not be read. The exception is dropped, so nobody can tell the two cases apart afterwards. A true group answer also never says what kind of claim it rests on. Please have each check leave a diagnostic trace: the answer and its basis when it succeeds, and a warning with the full exception when it fails. The answers themselves must stay as they are, and a faulty trace listener must not alter them or make the properties throw.

Both checks follow the same pattern. They take the current Windows identity, put one question to it, and turn any exception into false. The role check at least has a comment saying that a failure counts as not elevated, while the group check simply returns false. In both, the catch clause does not even name the exception, so its type, message and stack are lost at the moment they would be most useful.

That matters more here than in most swallow-and-default code, because false is also a perfectly normal answer. An ordinary account without administrator rights gives false, and so does a call that throws while the identity is being obtained. The answer is cached by a Lazy<bool>, so a failure on first read settles it for the life of the object, and there is no second attempt that might show the cause. The main window combines the two properties, acting when the user is in the group but the process is not elevated. A failed role check therefore looks just like an unelevated administrator there, and a failed group check quietly keeps that branch from running.

The success path has a gap of its own. The group check matches claims on their value alone, whatever their type, and HasClaim reduces the match to a bool. Yet the type is the interesting part: on a filtered token Windows marks the Administrators group as deny-only, and the identity exposes it under a different claim type from an enabled group. That difference explains how the group answer can be true while the role answer is false, and today it is thrown away.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no change to the constructor, and lets whoever runs the program attach a listener if they want the text in a file. An event on the service or a property holding the last error would also work, but either one widens the public surface and asks the windows to do something with it. Successful answers go out as information and failures as warnings, so a listener can filter for the failures alone. A failure is not an error level event in my view, since the code has a defined fallback and carries on.

For the group check I replace HasClaim with FindFirst, given the same predicate. It returns the first matching claim or null, so comparing the result with null gives the same bool, and the claim's Type is then at hand for the message. I considered keeping HasClaim and searching a second time just for the trace, but that would walk the claims twice for no benefit. Only the first match is described. If several claims carried the SID string the rest would go unmentioned, so the message says "first matching claim type" to be honest about that.

Take a member of the group running with a filtered token. Under the present lines the group check returns true and leaves nothing behind. Under the new lines it still returns true, and the trace reads IsUserInAdministratorsGroup = True, followed by the deny-only claim type in parentheses. For an account outside the group, both versions return false, and the new one adds that no claim carries S-1-5-32-544. If GetCurrent throws a SecurityException, both versions again return false, but the new one writes a warning that says the check failed and includes the whole exception.

The delicate part is where the tracing happens. The success message is written inside the try block, so a listener that throws there would land in the catch and turn a true answer into false. The failure message is written inside the catch, so a throwing listener there would let an exception out of the factory, which the Lazy would then keep and rethrow on every read. I therefore send both messages through one small helper that swallows whatever the listener throws. Dropping an exception there is deliberate, and a comment says why.

Because the answers are cached, each check writes at most one message per service instance, so no throttling is needed. Each window holds its own instance, so the same message may appear more than once in a session, which is harmless. I leave the account name out of my own text, because the answer does not depend on it and traces tend to be passed around. The comment at the top of the file and the summary on the group property should also mention the trace, since that is where a reader looks to interpret a false.

A test can attach a listener that collects text, read each property twice, and expect one message per property whose stated answer equals the returned value. A second test should attach a listener that always throws and check that both properties return the same values as without it. The failure path is harder to reach, since the identity comes from a static call, so I would review that one by reading rather than add a seam only for it.

@@ -3,9 +3,11 @@
  * computed only on first read and then cached by a Lazy<bool>. One asks whether the process
  * principal is in the Administrators role. The other searches the identity's claims for the
  * BUILTIN\Administrators SID string. Both give false when the identity cannot be obtained or
- * queried.
+ * queried. Each check writes its answer, or the exception that stopped it, to the trace, so a
+ * real false can be told from a failed check.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Security.Principal;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// True when the current identity carries a BUILTIN\Administrators claim, whether or not
-        /// the process is elevated.
+        /// the process is elevated. The type of the first matching claim is traced, which tells a
+        /// deny-only membership from an enabled one.
         /// </summary>
         public bool IsUserInAdministratorsGroup
         {
@@ -50,11 +53,16 @@
                 using (var identity = WindowsIdentity.GetCurrent())
                 {
                     var principal = new WindowsPrincipal(identity);
-                    return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                    var isAdministrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                    ReportAnswer(nameof(IsCurrentProcessRunningWithAdminRights), isAdministrator,
+                        "role check on the current identity");
+                    return isAdministrator;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                ReportFailure(nameof(IsCurrentProcessRunningWithAdminRights), exception);
+
                 // Any failure counts as not elevated, and since no exception escapes, the Lazy
                 // caches this false and later reads do not retry.
                 return false;
@@ -72,14 +80,45 @@
                         WellKnownSidType.BuiltinAdministratorsSid, null);
 
                     // Claims of every type are matched on value alone, so any claim carrying the
-                    // Administrators SID string makes this true.
-                    return identity.HasClaim(new Predicate<Claim>(
+                    // Administrators SID string makes this true. The type is only traced.
+                    var match = identity.FindFirst(new Predicate<Claim>(
                         claim => claim.Value == siBuiltinAdministrator.ToString()));
+                    var isMember = match != null;
+                    ReportAnswer(nameof(IsUserInAdministratorsGroup), isMember,
+                        isMember
+                            ? "first matching claim type " + match.Type
+                            : "no claim carries " + siBuiltinAdministrator);
+                    return isMember;
                 }
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(nameof(IsUserInAdministratorsGroup), exception);
+                return false;
+            }
+        }
+
+        private static void ReportAnswer(string check, bool answer, string basis)
+        {
+            WriteTrace(() => Trace.TraceInformation("{0} = {1} ({2})", check, answer, basis));
+        }
+
+        private static void ReportFailure(string check, Exception exception)
+        {
+            WriteTrace(() => Trace.TraceWarning(
+                "{0} = False (check failed): {1}", check, exception));
+        }
+
+        private static void WriteTrace(Action write)
+        {
+            try
+            {
+                write();
             }
             catch (Exception)
             {
-                return false;
+                // A faulty trace listener must neither change an answer nor let an exception
+                // reach the Lazy, which would cache it and rethrow it on every read.
             }
         }
     }
